A notification tab's saved filter can hold only the raw filter text. There is nowhere to record whether that text should match letter case or only whole words. Such a choice would be lost every time the layout is saved and loaded.

The tab's stored filter should carry both choices, each off by default. Layouts saved before this must load exactly as they do today, with both options off.

The file's comments should also say how this contract may grow from now on. At present they only say that it must never change.

The nested FilterDataContract is what a notification tab persists for its filter. It has four members, all at Order 0: Text, Severities, States and Resources. Its Initialize gives each a default: an empty string, two empty lists and an empty dictionary. OnDeserializing calls Initialize, so any member missing from stored data keeps that default instead of staying null. Nothing in it describes how Text is matched. A filter screen that offers match-case or whole-word choices has no place to persist them.

The obstacle is the comment above the outer class, "This DataContract must be kept unchanged in the future." Taken literally, no member can ever be added. That is stricter than the data needs. What stored layouts depend on is the contract name, the namespace, the identifier, and the names, types and order of the members they already contain. The header comment already explains the mechanism that makes additions safe: fields are reset in OnDeserializing, so absent members keep their defaults. I want the NB comment to state the real rule. Existing identity and members stay fixed. New members go after every existing one with a higher Order and get a default in Initialize.

I add two booleans to FilterDataContract, TextMatchCase and TextMatchWholeWord. Both are [DataMember(Order = 1)] and both are set to false in Initialize. Members with equal Order are written alphabetically, so a filter is written as Resources, Severities, States, Text, TextMatchCase, TextMatchWholeWord. The two new elements come strictly after everything an older layout contains. An old filter simply ends after Text. On reading, the serializer finds the optional Order 1 members missing and leaves them at the false that OnDeserializing just assigned. Plain booleans fit better than a flags integer or an enum. Severities and States already store raw ints that callers later cast back with TryCastOrSkip. A bool needs no such decoding and reads clearly in the stored data.

I considered putting the options on the tab contract next to IsPinned, at Order 2. They describe how Text is matched, though, and the filter is what FilterData builds and consumes as a unit through GetPersistentData and SetPersistentData. Keeping them inside FilterDataContract means they travel with the text wherever the filter is copied. That includes the test that round-trips a FilterDataContract on its own through a DataContractSerializer.

I also considered IsRequired. It stays at its default of false. Marking the new members required would make every previously saved layout fail to load, which is exactly what must not happen. I keep them as public fields to match the rest of the file. A property would work with the serializer too, but it would be the only one in the class.

Take a stored filter with Text "disk", Severities [2], States empty and Resources empty. Today it deserializes to exactly those values. After the change it gives the same four values plus TextMatchCase false and TextMatchWholeWord false. That is the same result a freshly constructed filter gets. Now take a filter saved after the change with TextMatchCase true. It is written with a TextMatchCase element reading true after Text, followed by TextMatchWholeWord false. Reading it back gives true and false. An older build reading that newer data would probably skip the trailing unknown elements, since DataContractSerializer ignores unknown data by default and this class does not implement IExtensibleDataObject. The older build would load the rest and drop the options when it saves again. That is acceptable for a downgrade.

Edge cases are few. Initialize runs both from the constructor and from OnDeserializing, so setting the new fields there covers fresh contracts and partially stored ones alike. An explicitly stored false is indistinguishable from an absent member, which is the intent. The outer tab contract's layout is untouched. Filter stays at Order 0 and Title, Icon, IconColor and IsPinned stay at Order 1. I extend its summary to say that a later member there needs an Order of 2 or more. As the file stands, that rule is only implied. I also widen the header comment so it mentions the matching options and says why absent members defaulting is what allows appending.

Callers keep compiling and behaving as they do. FilterData creates a FilterDataContract with an object initializer and reads Text, Severities, States and Resources. It will get false for both new fields until it is taught to fill and apply them. That work, and whatever filtering code honours the options, is a separate step outside this file. The tab view models and NotificationsTabsViewModel construct and read the outer contract and are unaffected.

A test should pin down three things. A serialized filter without the two new elements deserializes with both false and with Text, Severities, States and Resources as stored. A filter with TextMatchCase true and TextMatchWholeWord true survives a round trip through DataContractSerializer. The serialized element order ends in Text, TextMatchCase, TextMatchWholeWord. The last check does not guard against someone later giving the new members Order 0, which would sort them alphabetically but still after Text. It would guard against a future member being named so that it sorts earlier.

@@ -1,9 +1,10 @@
 /*
- * Serializable settings for one notification tab. They hold its filter (text, severity and state
- * codes, and per-server resource identifiers) together with a title, icon, icon color and pinned
- * flag. The DataContract name and identifier fix how stored data is matched to this type. Each
- * class resets its fields in OnDeserializing, so members that are absent from the stored data keep
- * their defaults.
+ * Serializable settings for one notification tab. They hold its filter (text and how that text is
+ * matched, severity and state codes, and per-server resource identifiers) together with a title,
+ * icon, icon color and pinned flag. The DataContract name and identifier fix how stored data is
+ * matched to this type. Each class resets its fields in OnDeserializing, so members that are absent
+ * from the stored data keep their defaults; this is what lets newer members be appended without
+ * breaking settings stored earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,10 @@
 
 namespace VELMERIX.Application.Views.Layouts.Notifications.DataContracts;
 
-// NB This DataContract must be kept unchanged in the future.
+// NB The DataContract names, namespace and identifier, and the names, types and Order of the
+// members below must be kept unchanged in the future. New members may only be appended with an
+// Order above every existing one in their class, and must get a default in Initialize, so that
+// stored data which lacks them still loads.
 
 [DataContract(Namespace = "http://schemas.vms.com/garvanex/velmerix/20160123", Name = "NotificationsDataContract")]
 [DataContractIdentifier("{659FDCC8-2F38-4CDA-8D11-FC6E9DD62D43}")]
@@ -36,6 +40,22 @@
         [DataMember(Order = 0)]
         public Dictionary<Guid, SortedSet<int>> Resources;
 
+        /// <summary>
+        /// Whether <see cref="Text"/> is matched with its letter case taken into account. It is
+        /// false by default, so filters stored before this member existed load with it off.
+        /// Order 1 members are written after all Order 0 members, so such filters still read in
+        /// order.
+        /// </summary>
+        [DataMember(Order = 1)]
+        public bool TextMatchCase;
+
+        /// <summary>
+        /// Whether <see cref="Text"/> only matches whole words rather than any part of a word.
+        /// It is false by default for the same reason as <see cref="TextMatchCase"/>.
+        /// </summary>
+        [DataMember(Order = 1)]
+        public bool TextMatchWholeWord;
+
         public FilterDataContract()
         {
             Initialize();
@@ -47,6 +67,8 @@
             Severities = new List<int>();
             States = new List<int>();
             Resources = new Dictionary<Guid, SortedSet<int>>();
+            TextMatchCase = false;
+            TextMatchWholeWord = false;
         }
 
         /// <summary>
@@ -62,7 +84,8 @@
 
     /// <summary>
     /// Members with equal Order are written alphabetically, and the Order 1 members come after
-    /// Filter.
+    /// Filter. A member added later needs an Order of 2 or more so that it is written after all of
+    /// them and stored tabs that lack it still read in order.
     /// </summary>
     [DataMember(Order = 0)]
     public FilterDataContract Filter;
